Setting up the validation rules for a new theme's name takes more steps than two rules need. Each message and each rule is named once and used once, so the reader has to trace names to see what is returned. Make it readable at a glance, with the rules, their order and their messages unchanged.

The method returns a list of two rules, but it gets there through five locals. The collision message goes into collisionErrorMessage and is read once, a few lines later. The invalid-characters message does the same through invalidCharactersErrorMessage. Each finished rule then gets its own name, only to be placed in the list at the end. None of these four names says anything that the rule type, property or resource key does not already say, so they only spread one small result over five statements.

I want the returned list to be the description of the rules: each rule is created in its slot, with its message read from Resources right where it is assigned. I keep existingThemes as a local, because the comment above it explains that the query is deferred, and that remark deserves a statement of its own. A shared helper for building rules would not pay off: one rule takes its message directly while the other wraps it in an ErrorMessageContainer, and only the collision rule has CollisionNames. I also keep the List rather than turning the method into an iterator, since an iterator would create fresh rule objects on every enumeration.

The order has to stay collision first, filename characters second, as it probably decides which message shows when a name breaks both rules. CollisionNames must also keep receiving the query itself, without a ToList, so that the moment the names are read does not move. The factory that creates this view model only passes constructor arguments, so it needs no change.

Take a provider holding one theme named Ocean. Today the list has a CollisionValidationRule whose CollisionNames yields Ocean, followed by a ContainsValidFilenameCharsValidationRule with the invalid-characters message in its container. With the nested form the list has the same two entries with the same values. A test should capture the rules handed to the dialog and pin down their count, types, order and messages, and that CollisionNames yields the provider's names.

@@ -65,23 +65,18 @@
             // Deferred query over GetAll: the names are read when the rule enumerates them, not at
             // this line.
             var existingThemes = _themeProvider.GetAll().Select(theme => theme.Name);
-            var collisionErrorMessage = Resources.IDS_Validation_Colliding_Name_Error_Message;
-            var collidingNamesValidationRule = new CollisionValidationRule
-            {
-                CollisionNames = existingThemes,
-                ErrorMessage = collisionErrorMessage
-            };
-
-            var invalidCharactersErrorMessage = Resources.IDS_Validation_Invalid_Characters;
-            var validFilenameRule = new ContainsValidFilenameCharsValidationRule
-            {
-                ErrorMessage = new ErrorMessageContainer {ErrorMessage = invalidCharactersErrorMessage}
-            };
 
             return new List<ValidationRule>
             {
-                collidingNamesValidationRule,
-                validFilenameRule
+                new CollisionValidationRule
+                {
+                    CollisionNames = existingThemes,
+                    ErrorMessage = Resources.IDS_Validation_Colliding_Name_Error_Message
+                },
+                new ContainsValidFilenameCharsValidationRule
+                {
+                    ErrorMessage = new ErrorMessageContainer {ErrorMessage = Resources.IDS_Validation_Invalid_Characters}
+                }
             };
         }
 
